The alarm and fault lamps on the command bar are steady colours. A fault is just a red box among grey and green ones, and an operator glancing at the bar can miss that the unit has faulted or raised an alarm. When either becomes active, the lamp should flash, the same way the offline label already blinks. The operator should be able to acknowledge it so it stops flashing but stays lit. If the condition clears and comes back, the lamp should flash again. Lamps that are inactive or dimmed should look exactly as they do now.

Today the alarm and fault indicators are plain colour getters. The alarm background is yellow when `_protocol.IsConnected && _dvr.AnyAlarmActive` holds and light gray otherwise, and its foreground is black or light slate gray under the same condition. The fault indicator runs a switch on `_dvr.UNIT_STATE` that returns red and black only for the exact FAULT state, with light gray and light slate gray for every other state. Nothing in the class changes either of these over time. They change only when someone raises a property notification, and that happens through UnitStateChanged, which the main view model calls when the unit's state moves. The lamps therefore look no more urgent than the green run lamp beside them.

The class already has a working precedent for drawing attention. The offline label is driven by a Windows Forms timer whose Tick handler flips a phase flag and raises a notification for `indicatorOfflineModeVisible`. I want the same mechanism for alarm and fault. I will use a second timer of the same kind, a phase flag, and getters that read that flag. I am deliberately not reusing `_offlineTextTimer`. Its interval alternates between 3000 and 1000 ms and is restarted from the messenger callback, so sharing it would tie the fault blink to offline mode. A separate timer with a fixed 500 ms interval, set once in the constructor, keeps both behaviours independent.

To avoid repeating the lit conditions in four getters plus the timer logic, I am pulling them into private properties. AlarmActive is exactly the old `_protocol.IsConnected && _dvr.AnyAlarmActive`. FaultActive is `(ushort)_dvr.UNIT_STATE == (ushort)DVR.DVRState.FAULT`, which matches the old switch: only the FAULT case lit the lamp, and the default covered everything else. AlarmBlinking and FaultBlinking add "and not acknowledged" on top. In the bright phase, or when not blinking, the getters return exactly the brushes they return today, so nothing changes for the inactive lamps or for a lit lamp that has been acknowledged.

For the dark phase I swap the lamp colour instead of dropping to the inactive light gray. If the dark phase were gray, a flashing fault would spend half its time looking identical to "no fault", which defeats the purpose. The alarm alternates between yellow and goldenrod and keeps black text, which stays legible on both. The fault alternates between red and dark red. Black text would nearly vanish on dark red, so the fault foreground becomes white during the dark phase only.

Acknowledgement is two flags, `_alarmAcknowledged` and `_faultAcknowledged`. The acknowledge action sets a flag only for a condition that is active at that moment. Pressing it with nothing lit therefore cannot pre-acknowledge a fault that arrives later. The flags are cleared when their condition is found inactive, so a fault that clears and comes back flashes again. I expose the action as a new command built with Relay, like the existing ones. It raises no event, because unlike the button commands there is nothing for the main view model to act on: the whole state lives here. The doc comment on SetupCommands currently says every command only raises its matching event. That will no longer be true, so I am rewording it. I am also noting on the new command property that it is the exception to "each command raises the event of the same name".

Threading is the part that needs care. ConfigureConnectButton wraps its work in `Application.Current.Dispatcher.Invoke`, which strongly suggests the main view model's workers call into this class from background threads. UnitStateChanged is probably called the same way. A Windows Forms timer ticks through the message loop of the thread that starts it, so starting it from a worker thread would give a timer that never fires. The start/stop decision therefore runs inside `Application.Current.Dispatcher.Invoke`, the same call ConfigureConnectButton already relies on. Invoke and not BeginInvoke is deliberate. UnitStateChanged raises its colour notifications straight after, and those must see the already-reset bright phase and the cleared acknowledgements rather than a state that a queued delegate has not applied yet. When the caller is already the UI thread, as it is for the command, Invoke runs the delegate directly. This adds the same non-null `Application.Current` requirement that ConfigureConnectButton has, and I am writing that in its comment.

The blink update works like this. First, clear any acknowledgement whose condition is gone. Then, if anything should blink and the timer is not enabled, set the bright phase and start the timer. If nothing should blink, stop the timer and force the bright phase. Forcing the bright phase on stop matters. Otherwise a lamp acknowledged in its dark phase would stay goldenrod or dark red. That cannot actually happen through the getters, because they check the Blinking condition before the phase, but a fresh start should always begin bright. I only start the timer when it is not already enabled. Restarting it on every UnitStateChanged would reset the phase each time, and with frequent state updates the lamp would never reach its dark phase.

The Tick handler re-checks whether anything should still blink. The alarm condition depends on `_protocol.IsConnected`, and a connection drop may not be followed by a UnitStateChanged call. That is probably true, but still has to be checked against the main view model. In that case the tick stops the timer itself and sets the bright phase, instead of flipping a flag that no lamp reads. Otherwise it flips the phase. Either way it raises notifications for the four alarm and fault colour properties. These raises go through one small helper that the acknowledge action also uses.

UnitStateChanged already raises every computed indicator property, including all four alarm and fault colours. So the only change there is to call the blink update before those notifications, and its doc comment gains a sentence saying it also starts or stops the flashing. LoginTypeChanged is untouched, since the access level has nothing to do with these lamps.

The constructor creates the new timer next to the offline one, sets its interval to the 500 ms constant, and hooks the tick handler. Its comment currently says "The timer must exist before SetupSubscriptions…". I am making that specific to the offline timer and noting that the blink timer is created there so the first UnitStateChanged or acknowledgement can start it. The class header comment also gets a sentence about the second timer and acknowledgement, since it currently describes only the offline blink.

Example one: the unit reports FAULT and UnitStateChanged is called. Today the fault background is Red and the foreground Black, and they stay that way. With the new code, the blink update sees FaultBlinking true and starts the timer in the bright phase, so the first read is still Red on Black. After 500 ms the tick flips the phase and the lamp shows DarkRed with White text. After another 500 ms it is Red on Black again, and so on. When the operator acknowledges, `_faultAcknowledged` becomes true. If no alarm is blinking, the timer stops and the lamp is Red on Black, steady. When the next UnitStateChanged reports IDLE, the lamp goes to LightGray and LightSlateGray as today, and the acknowledgement is cleared.

Example two: connected with `AnyAlarmActive` true. Today the lamp is Yellow and Black. Now it alternates Yellow and Goldenrod with Black text until acknowledged, then sits at Yellow. Disconnected with the flag still set: AlarmActive is false, so the lamp is LightGray on LightSlateGray exactly as now, and it does not blink. If an alarm is acknowledged while a fault still blinks, the timer keeps running for the fault, but the alarm getters return Yellow every time because AlarmBlinking is false.

A test should run inside an Application so the dispatcher exists. It should pin down that a FAULT state followed by UnitStateChanged gives Red first and DarkRed with White after one tick. It should check that acknowledging gives steady Red, that leaving FAULT and re-entering it blinks again, and that an acknowledgement pressed while nothing is active does not suppress a later fault. It should also confirm that the non-FAULT and disconnected-alarm colours are byte-for-byte the brushes returned today.

@@ -5,7 +5,9 @@
  * UnitStateChanged and LoginTypeChanged must be called to make bindings re-read them. Button
  * commands only raise events for other code to act on. A "WorkOffline" messenger message switches
  * connection permission and starts or stops a Windows Forms timer. That timer toggles the offline
- * label between a 3 s visible phase and a 1 s hidden phase.
+ * label between a 3 s visible phase and a 1 s hidden phase. A second timer of the same kind
+ * flashes the alarm and fault indicators every 500 ms while their condition is active and has not
+ * been acknowledged; acknowledging keeps them lit but steady until the condition clears.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,27 @@
         /// </summary>
         private const int OFFLINE_DISPLAY_ON = 3000;
         private const int OFFLINE_DISPLAY_OFF = 1000;
+
+        /// <summary>
+        /// Flashes the alarm and fault indicators. Like the offline timer it is a Windows Forms
+        /// timer, so it must be started on the UI thread for its Tick to be raised there.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _indicatorBlinkTimer;
+        /// <summary>
+        /// Half period of the alarm and fault blink in milliseconds.
+        /// </summary>
+        private const int INDICATOR_BLINK_INTERVAL = 500;
+        /// <summary>
+        /// True while blinking indicators show their bright colour. Lit indicators that are not
+        /// blinking always use the bright colour, whatever this flag says.
+        /// </summary>
+        private bool _indicatorBlinkBright = true;
+        /// <summary>
+        /// Set when the operator acknowledges an active alarm or fault, and cleared as soon as
+        /// that condition is found inactive, so the next alarm or fault blinks again.
+        /// </summary>
+        private bool _alarmAcknowledged;
+        private bool _faultAcknowledged;
         /// <summary>
         /// False while offline mode is on. ButtonConnectClicked then refuses to raise Connect and
         /// shows a message box instead.
@@ -53,6 +76,31 @@
         /// </summary>
         private string _bootStatusText = "BOOT";
         private string _runStatusText = "RUN";
+
+        /// <summary>
+        /// The lit conditions of the alarm and fault indicators. The alarm needs both a live
+        /// connection and an alarm flag in the model; the fault needs the exact FAULT state.
+        /// </summary>
+        private bool AlarmActive
+        {
+            get { return _protocol.IsConnected && _dvr.AnyAlarmActive; }
+        }
+        private bool FaultActive
+        {
+            get { return (ushort)_dvr.UNIT_STATE == (ushort)DVR.DVRState.FAULT; }
+        }
+
+        /// <summary>
+        /// A lit indicator blinks until it is acknowledged.
+        /// </summary>
+        private bool AlarmBlinking
+        {
+            get { return AlarmActive && !_alarmAcknowledged; }
+        }
+        private bool FaultBlinking
+        {
+            get { return FaultActive && !_faultAcknowledged; }
+        }
 
         public ProtocolViewModel Protocol
         {
@@ -166,10 +214,16 @@
         {
             get
             {
-                // Both conditions are needed, so a disconnected unit shows the dimmed alarm even
-                // if the model still flags an alarm.
-                if (_protocol.IsConnected && _dvr.AnyAlarmActive)
+                // Both conditions are needed (see AlarmActive), so a disconnected unit shows the
+                // dimmed alarm even if the model still flags an alarm. While the alarm blinks, the
+                // dark phase swaps the yellow for goldenrod.
+                if (AlarmActive)
+                {
+                    if (AlarmBlinking && !_indicatorBlinkBright)
+                        return new SolidColorBrush(Colors.Goldenrod);
+
                     return new SolidColorBrush(Colors.Yellow);
+                }
 
                 return new SolidColorBrush(Colors.LightGray);
             }
@@ -178,7 +232,7 @@
         {
             get
             {
-                if (_protocol.IsConnected && _dvr.AnyAlarmActive)
+                if (AlarmActive)
                     return new SolidColorBrush(Colors.Black);
 
                 return new SolidColorBrush(Colors.LightSlateGray);
@@ -189,23 +243,33 @@
         {
             get
             {
-                // Only the exact FAULT state lights the indicator red.
-                switch ((ushort)_dvr.UNIT_STATE)
-                {
-                    case (ushort)DVR.DVRState.FAULT: return new SolidColorBrush(Colors.Red);
-                    default: return new SolidColorBrush(Colors.LightGray);
-                }
+                // Only the exact FAULT state lights the indicator red (see FaultActive). While the
+                // fault blinks, the dark phase swaps the red for dark red.
+                if (FaultActive)
+                {
+                    if (FaultBlinking && !_indicatorBlinkBright)
+                        return new SolidColorBrush(Colors.DarkRed);
+
+                    return new SolidColorBrush(Colors.Red);
+                }
+
+                return new SolidColorBrush(Colors.LightGray);
             }
         }
         public Brush indicatorFaultStatusForegroundColor
         {
             get
             {
-                switch ((ushort)_dvr.UNIT_STATE)
-                {
-                    case (ushort)DVR.DVRState.FAULT: return new SolidColorBrush(Colors.Black);
-                    default: return new SolidColorBrush(Colors.LightSlateGray);
-                }
+                // Black text would vanish on dark red, so the dark blink phase uses white.
+                if (FaultActive)
+                {
+                    if (FaultBlinking && !_indicatorBlinkBright)
+                        return new SolidColorBrush(Colors.White);
+
+                    return new SolidColorBrush(Colors.Black);
+                }
+
+                return new SolidColorBrush(Colors.LightSlateGray);
             }
         }
         public string indicatorUserText
@@ -264,8 +328,9 @@
         public string indicatorOfflineModeText { get; private set; }
 
         /// <summary>
-        /// The timer must exist before SetupSubscriptions registers its handler, because that
-        /// handler starts and stops the timer.
+        /// The offline timer must exist before SetupSubscriptions registers its handler, because
+        /// that handler starts and stops the timer. The blink timer is created here as well, so
+        /// that the first UnitStateChanged or acknowledgement can start it.
         /// </summary>
         public CommandBarViewModel(ProtocolViewModel protocol, DVR currentDVR)
         {
@@ -273,6 +338,9 @@
             _dvr = currentDVR;
             _offlineTextTimer = new System.Windows.Forms.Timer();
             _offlineTextTimer.Tick += _offlineTextTimer_Tick;
+            _indicatorBlinkTimer = new System.Windows.Forms.Timer();
+            _indicatorBlinkTimer.Interval = INDICATOR_BLINK_INTERVAL;
+            _indicatorBlinkTimer.Tick += _indicatorBlinkTimer_Tick;
 
             SetupUI();
             SetupCommands();
@@ -298,6 +366,24 @@
             _offlineModeVisible = !_offlineModeVisible;
 
             OnPropertyChanged("indicatorOfflineModeVisible");
+        }
+
+        /// <summary>
+        /// Flips the blink phase of the alarm and fault indicators. If nothing is left to blink,
+        /// for example because the connection dropped without a UnitStateChanged call, the timer
+        /// stops itself and leaves the bright phase set.
+        /// </summary>
+        private void _indicatorBlinkTimer_Tick(object sender, EventArgs e)
+        {
+            if (AlarmBlinking || FaultBlinking)
+                _indicatorBlinkBright = !_indicatorBlinkBright;
+            else
+            {
+                _indicatorBlinkTimer.Stop();
+                _indicatorBlinkBright = true;
+            }
+
+            RaiseBlinkingIndicatorsChanged();
         }
 
         /// <summary>
@@ -321,8 +407,9 @@
         }
 
         /// <summary>
-        /// Each command ignores its parameter and only raises the matching event through its click
-        /// method.
+        /// Each command ignores its parameter. The button commands only raise the matching event
+        /// through their click method; the acknowledge command is handled entirely in this class
+        /// and raises no event.
         /// </summary>
         protected override void SetupCommands()
         {
@@ -332,6 +419,7 @@
             SaveToEEPROMCommand = new Relay(param => { ButtonSaveToEEPROMClicked(); });
             LoadCommand = new Relay(param => { ButtonLoadClicked(); });
             SaveCommand = new Relay(param => { ButtonSaveClicked(); });
+            AcknowledgeIndicatorsCommand = new Relay(param => { AcknowledgeIndicators(); });
             ConnectCommand = new Relay(param => { ButtonConnectClicked(); });            
         }
 
@@ -364,10 +452,12 @@
         /// <summary>
         /// The indicator getters recompute from the model on every read, so raising these
         /// notifications is the only way bound controls learn of a new state, access level,
-        /// connection or offline status.
+        /// connection or offline status. It also starts or stops the alarm and fault blinking to
+        /// match the new state, which needs a non-null Application.Current.
         /// </summary>
         public void UnitStateChanged()
         {
+            UpdateIndicatorBlink();
 
             OnPropertyChanged("indicatorBootStatusText");
             OnPropertyChanged("indicatorBootStatusBackgroundColor");
@@ -392,6 +482,67 @@
             OnPropertyChanged("indicatorUserText");
         }
 
+        /// <summary>
+        /// Clears an acknowledgement once its condition has gone, then starts or stops the blink
+        /// timer to match. The work runs through Dispatcher.Invoke because a Windows Forms timer
+        /// ticks through the message loop of the thread that starts it, and UnitStateChanged may
+        /// be called from a background thread. Invoke also makes the new phase visible to the
+        /// notifications raised right after this returns. Like ConfigureConnectButton, this needs
+        /// a non-null Application.Current.
+        /// </summary>
+        private void UpdateIndicatorBlink()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!AlarmActive)
+                    _alarmAcknowledged = false;
+                if (!FaultActive)
+                    _faultAcknowledged = false;
+
+                if (AlarmBlinking || FaultBlinking)
+                {
+                    // Restarting a running timer would reset the phase on every state update.
+                    if (!_indicatorBlinkTimer.Enabled)
+                    {
+                        _indicatorBlinkBright = true;
+                        _indicatorBlinkTimer.Start();
+                    }
+                }
+                else
+                {
+                    _indicatorBlinkTimer.Stop();
+                    _indicatorBlinkBright = true;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Only the alarm and fault colours depend on the blink phase and the acknowledgements.
+        /// </summary>
+        private void RaiseBlinkingIndicatorsChanged()
+        {
+            OnPropertyChanged("indicatorAlarmStatusBackgroundColor");
+            OnPropertyChanged("indicatorAlarmStatusForegroundColor");
+            OnPropertyChanged("indicatorFaultStatusBackgroundColor");
+            OnPropertyChanged("indicatorFaultStatusForegroundColor");
+        }
+
+        /// <summary>
+        /// Marks whatever alarm or fault is active right now as seen. The indicator stays lit in
+        /// its bright colour but stops blinking until its condition clears and comes back. A
+        /// condition that is not active is left unacknowledged, so it still blinks when it arrives.
+        /// </summary>
+        private void AcknowledgeIndicators()
+        {
+            if (AlarmActive)
+                _alarmAcknowledged = true;
+            if (FaultActive)
+                _faultAcknowledged = true;
+
+            UpdateIndicatorBlink();
+            RaiseBlinkingIndicatorsChanged();
+        }
+
         // Destinations...
         public ICommand AdministrationCommand { get; private set; }
         /// <summary>
@@ -404,6 +555,11 @@
         public ICommand LoadCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand ConnectCommand { get; private set; }
+        /// <summary>
+        /// Unlike the commands above, this raises no event: it acknowledges the active alarm and
+        /// fault so their indicators stop blinking but stay lit.
+        /// </summary>
+        public ICommand AcknowledgeIndicatorsCommand { get; private set; }
 
         public event EventHandler Administration;
         public event EventHandler About;
